Everything we send to the Windows event log lands as an Information entry with event ID 0, even though this code exists to record errors. Administrators filtering the log for errors will not find these messages, and nothing can be logged as a warning or a plain notice. The optional dialog always shows the stop icon, whatever the message is.

Errors should be written as error entries. Callers should be able to log warnings and information with the matching severity and dialog icon, and supply an event ID. Existing calls must keep working, though their entries will now be recorded as errors.

Today `LogErrorMsg(String, bool)` does the real work. It formats the message with the current account name, makes sure the event source exists, and calls `EventLog.WriteEntry(Resources.Windows_Event_Log_Source, sMsg)`. That two-argument overload writes an entry of type Information with event ID 0. So every message this class records, including the failures the page reports, shows up in the log as informational. The dialog that optionally follows is hard-wired to `MessageBoxImage.Stop`. The class has exactly one severity for the dialog and a wrong one for the log.

The cause is simple: no parameter carries severity, so the only `WriteEntry` overload that fits is the one that defaults to Information. I want the severity to travel with the call into both the log entry and the dialog icon, so the two cannot disagree.

I am putting the work in one public core method, `LogMsg(Msg, ShowMsgBox, EntryType, EventId)`, which takes an `EventLogEntryType` and an event ID. `LogErrorMsg(String, bool)` delegates to it with `EventLogEntryType.Error` and a `DefaultEventId` of 0. That keeps the event ID existing entries get today. `LogErrorMsg(String)` is untouched and still routes through the two-argument form with `false`. The page that calls `mErrorDef.LogErrorMsg(str2Display)` therefore compiles as before. It gets the same behaviour, except the entry is now an Error, which is the point. Alongside the core I add a `LogErrorMsg` overload that takes an event ID, plus `LogWarningMsg` and `LogInformationMsg`. Callers then get readable entry points without spelling out the enum each time.

I considered keeping `LogErrorMsg` as the single method and adding a severity flag to it. A method named for errors that writes warnings reads badly at every call site, so a neutral core with named wrappers is clearer. I also considered passing a `MessageBoxImage` next to the entry type. That would let a caller log an Error but show an Information icon. Deriving the icon from the entry type in a small private `GetDialogImage` avoids that split. Warning maps to `MessageBoxImage.Warning`, and Information and SuccessAudit map to `MessageBoxImage.Information`. Everything else, meaning Error and FailureAudit, keeps `Stop`, so error dialogs look exactly as they do now.

The caption stays `Resources.Error_Information` for every severity. I have no other caption resource to draw on, and inventing resource keys would mean changing the resource set, which is outside this class. The "event logger not enabled" fallback dialog in the catch also keeps `Stop`, since it reports a real failure regardless of the message's own severity. Both dialogs keep using `m_mbOptions`, so right-to-left handling is unchanged.

The event ID needs care. `WriteEntry` rejects IDs below 0 or above 65535 with an `ArgumentException`. Inside the existing try block that exception would be swallowed, and the user would be told the event logger is not enabled, which is false and misleading. So the core checks `EventId` against 0 and a `MaxEventId` of 65535 before the try and throws `ArgumentOutOfRangeException`. A bad ID is a programming error and should surface as one. For the same reason I check the entry type with `Enum.IsDefined`. A combined or cast-in value such as `(EventLogEntryType)3` would otherwise make `WriteEntry` throw inside the try and produce the same wrong dialog. Both checks run before anything is formatted or written, so an invalid call has no side effects.

Everything after validation stays as it is. The format string still gets the account name and the caller's message. The source is still created when missing. The catch still shows the fallback dialog, and the caller's dialog still runs whether or not logging succeeded. Only the `WriteEntry` call changes, to the four-argument form with `EntryType` and `EventId`, and the final `MessageBox.Show`, which takes its icon from `GetDialogImage(EntryType)`. The catch comment about the caller's message appearing only when `ShowMsgBox` is true remains accurate.

Take `LogErrorMsg("Key not found", true)` as an example. Under the present lines it writes an Information entry with event ID 0 and then shows "Key not found" with the stop icon. Under the new lines it writes an Error entry with event ID 0 and shows the same dialog with the same stop icon. A new call `LogWarningMsg("Key expires soon", true)` writes a Warning entry with ID 0 and shows the warning icon. A call to `LogMsg("x", false, EventLogEntryType.Error, 70000)` throws `ArgumentOutOfRangeException` naming `EventId`, and nothing is written or shown.

The header comment at the top promises that the constructors compute the right-to-left options once and that dialogs from `LogErrorMsg` reuse them. It needs to mention severity, event IDs and the new entry points so it stays true. I am also adding the two public constants, `DefaultEventId` and `MaxEventId`, next to `RecordNotFound`. Callers can see the bounds, and the validation does not carry a bare literal. `RecordNotFound` is used elsewhere as an exception data key, and I leave it exactly as it is. `System.Diagnostics` is already imported, so `EventLogEntryType` needs no new using, and `Enum` comes from `System`.

There are edge cases I am deliberately not touching. The first is that the `ASKAdminMainPage` constructor assigns `m_parent` only after `SetDialogCulture` runs. The second is that the `SystemKeyManagementPage` constructor ignores its argument. Both are separate concerns, and this work is about severity. The culture is still read once per instance, which is unrelated too.

A test should pin down the parts most likely to regress. The one-argument `LogErrorMsg` must produce an Error entry with ID 0 and no dialog. Warning and information calls must produce their own entry types. An event ID of 65535 must be accepted, while 65536 and -1 must throw before anything reaches the log. An undefined entry type must throw. Testing the icon mapping through `GetDialogImage` is straightforward if the test can reach it. It is private, so that probably means asserting through the dialog path or making it internal later. The event log side needs a machine where the source can be registered, so those cases probably belong with the other integration tests rather than pure unit tests.

@@ -1,7 +1,9 @@
 /*
- * Logs error messages, tagged with the current Windows account name, to the Windows event log, and
- * can also show them in a stop dialog. The constructors compute the dialog's right-to-left options
- * once from the UI culture, and every dialog shown by LogErrorMsg reuses them.
+ * Logs messages, tagged with the current Windows account name, to the Windows event log with a
+ * severity (error by default, or warning or information) and an event ID (0 unless given), and can
+ * also show them in a dialog whose icon matches that severity. The constructors compute the dialog's
+ * right-to-left options once from the UI culture, and every dialog shown by LogErrorMsg,
+ * LogWarningMsg, LogInformationMsg and LogMsg reuses them.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,16 @@
         private ASKAdminMainPage m_parent;
 
         public const string RecordNotFound = "RecordNotFound";
+
+        /// <summary>
+        /// Event ID written when the caller does not supply one.
+        /// </summary>
+        public const int DefaultEventId = 0;
+
+        /// <summary>
+        /// Largest event ID the Windows event log accepts.
+        /// </summary>
+        public const int MaxEventId = 65535;
 
         /// <summary>
         /// This is to set dialog's RightToLeft option
@@ -61,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the dialog icon that matches the severity of an event log entry.
+        /// </summary>
+        private static MessageBoxImage GetDialogImage(EventLogEntryType entryType)
+        {
+            switch (entryType)
+            {
+                case EventLogEntryType.Warning:
+                    return MessageBoxImage.Warning;
+                case EventLogEntryType.Information:
+                case EventLogEntryType.SuccessAudit:
+                    return MessageBoxImage.Information;
+                default:
+                    // Error and FailureAudit keep the stop icon errors have always used.
+                    return MessageBoxImage.Stop;
+            }
+        }
+
         public ErrorDefinition(ASKAdminMainPage parent)
         {
             SetDialogCulture();
@@ -78,19 +108,53 @@
         }
         public void LogErrorMsg(String ErrorMsg, bool ShowMsgBox)
         {
+            LogMsg(ErrorMsg, ShowMsgBox, EventLogEntryType.Error, DefaultEventId);
+        }
+
+        public void LogErrorMsg(String ErrorMsg, bool ShowMsgBox, int EventId)
+        {
+            LogMsg(ErrorMsg, ShowMsgBox, EventLogEntryType.Error, EventId);
+        }
+
+        public void LogWarningMsg(String WarningMsg, bool ShowMsgBox)
+        {
+            LogMsg(WarningMsg, ShowMsgBox, EventLogEntryType.Warning, DefaultEventId);
+        }
+
+        public void LogInformationMsg(String InfoMsg, bool ShowMsgBox)
+        {
+            LogMsg(InfoMsg, ShowMsgBox, EventLogEntryType.Information, DefaultEventId);
+        }
+
+        /// <summary>
+        /// Writes the message to the event log with the given severity and event ID and, if asked,
+        /// shows it in a dialog whose icon matches the severity. An undefined entry type or an event
+        /// ID outside 0..MaxEventId is rejected before anything is written or shown.
+        /// </summary>
+        public void LogMsg(String Msg, bool ShowMsgBox, EventLogEntryType EntryType, int EventId)
+        {
+            if (!Enum.IsDefined(typeof(EventLogEntryType), EntryType))
+            {
+                throw new ArgumentOutOfRangeException("EntryType");
+            }
+            if (EventId < 0 || EventId > MaxEventId)
+            {
+                throw new ArgumentOutOfRangeException("EventId");
+            }
+
             String sMsg = String.Empty;
             try
             {
                 // The resource format string receives the account name and the caller's message as
                 // its two arguments.
-                sMsg = String.Format(Resources.User_Final_Msg_ID, WindowsIdentity.GetCurrent().Name, ErrorMsg);
+                sMsg = String.Format(Resources.User_Final_Msg_ID, WindowsIdentity.GetCurrent().Name, Msg);
                 // The event source has to exist before WriteEntry can use it. Any failure in
                 // formatting, creating or writing falls through to the catch.
                 if (!EventLog.SourceExists(Resources.Windows_Event_Log_Source))
                 {
                     EventLog.CreateEventSource(Resources.Windows_Event_Log_Source, Resources.Windows_Event_Log);
                 }
-                EventLog.WriteEntry(Resources.Windows_Event_Log_Source, sMsg);
+                EventLog.WriteEntry(Resources.Windows_Event_Log_Source, sMsg, EntryType, EventId);
             }
             catch
             {
@@ -103,8 +167,8 @@
             // Runs whether or not logging succeeded.
             if (ShowMsgBox)
             {
-                System.Windows.MessageBox.Show(ErrorMsg, Resources.Error_Information,
-                    MessageBoxButton.OK, MessageBoxImage.Stop, MessageBoxResult.OK, m_mbOptions);
+                System.Windows.MessageBox.Show(Msg, Resources.Error_Information,
+                    MessageBoxButton.OK, GetDialogImage(EntryType), MessageBoxResult.OK, m_mbOptions);
             }
         }
     }
